The door closer carries a clear-edge slot, but the bounds it reports for tool checks never take that slot into account, so a clear-edge pass reaching past the pocket goes unnoticed. Let callers opt in to having it covered, with existing closers reporting exactly what they do today.

CBaseDoorCloser holds SlotOutClearEdge beside SlotExt, SlotOut and SlotInner, yet the class has nothing of its own for the tool-check bounds. They come straight from the base class, which hands back the closer's ordinary bounds, and the clear-edge slot plays no part in those. A tool check that relies on these values therefore judges a smaller area than the cutter really covers whenever the clear-edge pass extends beyond the pocket.

I leave XMax, XMin, YMax and YMin alone, since they describe the closer itself and other code probably uses them for placement and display. The tool-check getters are the right spot, because they exist to be allowed to differ. Widening them unconditionally would change the outcome for every closer whose clear-edge slot reaches past its ordinary bounds, and would read that slot even where it is only the empty default object, so I put it behind a boolean that starts out false. Triggering on the clear-edge tool number instead would be automatic, but would silently alter results for closers that already have one.

Take a closer with an XMax of 120 and a clear-edge slot with an XMax of 126. XMaxForTool gives 120 today, and still does with the option off; with it on, the answer is 126. If XMin is 40 and the clear-edge slot starts at 44, XMinForTool is 40 either way, because the result is a union and never shrinks. Tests should pin both settings on all four sides, including a clear-edge slot lying wholly inside the pocket.

The class is serializable, so a new field could trip binary data saved earlier; marking it optional lets such data load with the option false. A caller who turns it on must have filled in the clear-edge slot first, since its bounds are read as they stand. ParamToDoorCloser copies GuIdCode from the old item onto a rebuilt closer, so the option probably has to be carried over there too once someone uses it; that still has to be checked.

@@ -417,6 +417,12 @@
         public CBaseSlot SlotExt = new CBaseSlot();
         public CBaseSlot SlotOut = new CBaseSlot();
         public CBaseSlot SlotOutClearEdge = new CBaseSlot();
+        /// <summary>
+        /// When true, the tool-check bounds also cover SlotOutClearEdge, which must then be filled
+        /// in. Off by default; optional so that data serialized without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool ClearEdgeInToolBounds;
         public CBaseSlot SlotInner = new CBaseSlot();
         /// <summary>
         /// Keyed by machine style, so each style holds one pair of a number and a vertex list.
@@ -506,6 +512,19 @@
             }
             set => _yMin = value;
         }
+
+        /// <summary>
+        /// Tool-check bounds: the union with the clear-edge slot when ClearEdgeInToolBounds is set,
+        /// otherwise the same values as the base class.
+        /// </summary>
+        public override double XMaxForTool =>
+            this.ClearEdgeInToolBounds ? Math.Max(base.XMaxForTool, this.SlotOutClearEdge.XMax) : base.XMaxForTool;
+        public override double XMinForTool =>
+            this.ClearEdgeInToolBounds ? Math.Min(base.XMinForTool, this.SlotOutClearEdge.XMin) : base.XMinForTool;
+        public override double YMaxForTool =>
+            this.ClearEdgeInToolBounds ? Math.Max(base.YMaxForTool, this.SlotOutClearEdge.YMax) : base.YMaxForTool;
+        public override double YMinForTool =>
+            this.ClearEdgeInToolBounds ? Math.Min(base.YMinForTool, this.SlotOutClearEdge.YMin) : base.YMinForTool;
 
         public override CamObjectType ObjectType => CamObjectType.DoorCloser;
 
